Once a key rebind has started, there is no way to back out: the next key or mouse button becomes the new binding. Let the player press Escape to keep the current binding and get the label back. Escape then stops being assignable; the prompt wording stays.

WaitForKey overwrites the passed label with "Press a key", waits until Input.anyKeyDown is true, then scans the KeyCode values for the one that went down. Nothing in that path means "never mind". A player who starts a rebind by mistake has to press something, and whatever they press is taken. Escape, the key most people would try, is treated as just another candidate. The old label text is also lost as soon as the prompt is written, so even the branch where nothing matches leaves the prompt on screen.

I keep the label's text in a local before writing the prompt, and check Escape as soon as the wait ends, before the scan. Checking newKeyCode after the scan would be weaker: the scan keeps the first match, so Return pressed in the same frame as Escape would win over the cancel. Restoring the remembered text also avoids another chain of keyString comparisons just to find the right label. Since the text is then at hand, the KeyCode.None case can restore it too, because that is also a rebind that ended without a new key.

Take a dash label reading LeftShift. Today, pressing Escape makes newKeyCode Escape, so dashKey becomes Escape and the label says so. With the cancel, the label returns to LeftShift and the coroutine ends before any binding is touched. Pressing Q gives Q both before and after.

The cost is that Escape can no longer be picked as a binding, which seems fair for these actions. I leave the prompt wording alone, since a longer text may not fit the label. The main menu fills the label fields by name through reflection, and no field name changes. It still has to be checked whether Escape also closes the menu: deactivating this object mid-wait would stop the coroutine before it restores the label. A test should pin down that Escape leaves binding, saved preference and label as they were, and that an ordinary key still rebinds.

@@ -71,11 +71,21 @@
     /// </summary>
     private IEnumerator WaitForKey(TextMeshProUGUI text, string keyString)
     {
+        // Kept so the label can be restored when the rebind ends without a new key.
+        var previousText = text.text;
         text.text = "Press a key";
         // Yields one frame at a time until some key or mouse button goes down this frame.
         while (!Input.anyKeyDown)
         {
             yield return null;
+        }
+
+        // Escape cancels the rebind, so it can never become a binding itself. Checked before the
+        // scan so that it wins over any other key pressed in the same frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            text.text = previousText;
+            yield break;
         }
 
         var newKeyCode = KeyCode.None;
@@ -90,9 +100,13 @@
             }
         }
 
-        // If nothing matched, no binding or preference changes and the passed label keeps the
-        // prompt text.
-        if (newKeyCode != KeyCode.None)
+        // If nothing matched, no binding or preference changes and the passed label gets its
+        // previous text back.
+        if (newKeyCode == KeyCode.None)
+        {
+            text.text = previousText;
+        }
+        else
         {
             if (keyString == "dashKey")
             {
